The text dump of the chart page loses its structure. When a chart canvas holds a nested panel, such as a legend stack, the panel's children print at the same indent as the chart's own elements. Nothing marks where the panel sits, and their positions are relative to the panel, not the chart. Any element the printer has no case for, such as an ellipse or polyline, is silently left out. The printout should show the real tree: each nested panel headed and its contents indented, and every element listed. Top-level output must stay exactly as it is.

Print walks a panel's children and writes one line per recognised element: text, bar, line, wedge or button. Each line begins with a fixed two-space indent. When a child is itself a Panel, Print calls itself on that panel and writes nothing for the panel. The nested children then come out with the same two-space prefix as the chart's direct children. The if/else-if chain also has no final else, so a child that is none of TextBlock, Rectangle, Line, Path, Button or Panel produces no output.

These are two separate gaps in one job. The first is lost structure. Canvas.GetLeft and Canvas.GetTop on an element inside a nested panel give a position relative to that panel, or the 0,0 default if the panel does not place its children. Printed flat next to the chart's own elements, "at 0,0" looks like the chart's top-left corner. The second is dropped elements. An Ellipse used as a marker or a Polyline drawn by a line chart would simply vanish, and the dump would look complete when it is not.

Take a chart whose canvas holds a bar and then a StackPanel with two TextBlocks, "North" and "South". Today the output is the bar line, then `  text "North" at 0,0` and `  text "South" at 0,0`. Nothing shows the two texts belong to a panel, or where that panel is. With the change, the bar line is unchanged. It is followed by `  panel StackPanel at 120,10` if the stack sits at 120,10, then `    text "North" at 0,0` and `    text "South" at 0,0`. An Ellipse of 6 by 6 at 40,50 that is printed as nothing today becomes `  ellipse at 40,50 size 6x6`.

The obvious way to indent is to thread a prefix into every WriteLine format string. That means renumbering every placeholder in five branches, a large and error-prone rewrite of lines that are otherwise fine. Every branch writes exactly one line per element, and every existing line starts with two spaces. So I write the extra indentation once, at the top of each loop iteration, with Console.Write. I give Print a depth argument where depth 1 means a chart's direct children, and the prefix is 2 * (depth - 1) spaces. At depth 1 it is empty, so every existing line is byte-for-byte what it is today. Main passes 1. The nested call passes depth + 1. Print is a private static helper of Program, so changing its signature affects nothing outside.

For the panel heading I need a size. Panels inside a chart often have no explicit Width or Height, and then those read NaN. Formatting NaN with "0.#" would print "NaN", which is noise. I add a small helper that returns " size WxH" only when both are set and an empty string otherwise. It takes a FrameworkElement and tolerates null. The fallback branch can then pass `element as FrameworkElement` without a type test. The bar branch keeps its own unconditional size formatting, since that line must not change.

For the fallback branch I print the element's type name lower-cased, its position, and the optional size. That matches the lower-case word that opens every other line ("text", "bar", "line"). It uses only GetType, ToLowerInvariant, the Size helper and the same `at` string the other branches use. I keep the comment above `at` true by adding that, inside a nested panel, the position is relative to that panel rather than the chart. The class summary says Print walks each canvas recursively. It now also has to say that nested panels are headed and indented and that unknown elements are listed by type.

There are edge cases. An empty nested panel still gets its heading line and then nothing beneath it, which is correct because the panel is on the page. Panels nested two deep indent four extra spaces, since the prefix grows by two per level. If the wedge branch throws on unexpected geometry, the indent has already been written. That only matters on a path that already fails today. The top-level loop in Main still casts each grid child to Canvas. That is outside this task and stays as it is.

A test should pin down three things. First, a page with only direct chart children prints exactly what it prints now. Second, a nested StackPanel produces a heading with no size when Width and Height are unset, and children indented by four spaces. Third, an unrecognised element, for example an Ellipse with explicit size, produces a line such as "ellipse at x,y size WxH" instead of nothing. A panel with an explicit size should show it in its heading.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds the chart page from the command-line init parameters and prints its element tree as text.
 /// After Startup has run, each child of the LayoutRoot grid is taken as a chart canvas. Print walks
-/// each canvas recursively, and Angle turns wedge geometry into degrees.
+/// each canvas recursively, heading each nested panel and indenting its contents one level deeper,
+/// lists any element it has no case for by its type, and Angle turns wedge geometry into degrees.
 /// </summary>
 class Program
 {
@@ -27,15 +28,21 @@
         {
             Console.WriteLine("chart in row {0}, column {1}, span {2}, size {3}x{4}", chart.GetValue(Grid.RowProperty),
                 chart.GetValue(Grid.ColumnProperty), chart.GetValue(Grid.ColumnSpanProperty), chart.Width, chart.Height);
-            Print(chart, app);
+            Print(chart, app, 1);
         }
     }
 
-    static void Print(Panel panel, Application app)
+    static void Print(Panel panel, Application app, int depth)
     {
+        // Depth 1 is a chart's own children and adds nothing; each deeper level adds two spaces in
+        // front of the two every line already starts with.
+        string indent = new string(' ', 2 * (depth - 1));
         foreach (UIElement element in panel.Children)
         {
-            // An element never placed reads 0,0 from the property default.
+            // Every case below writes exactly one line, so the indent is written once here.
+            Console.Write(indent);
+            // An element never placed reads 0,0 from the property default; inside a nested panel
+            // the position is relative to that panel, not to the chart.
             string at = string.Format("at {0:0.#},{1:0.#}", Canvas.GetLeft(element), Canvas.GetTop(element));
             if (element is TextBlock)
             {
@@ -69,9 +76,28 @@
             }
             else if (element is Panel)
             {
-                Print((Panel)element, app);
+                var inner = (Panel)element;
+                Console.WriteLine("  panel {0} {1}{2}", inner.GetType().Name, at, Size(inner));
+                Print(inner, app, depth + 1);
+            }
+            else
+            {
+                // Anything the cases above do not know is still listed by its type, so nothing on
+                // the page goes missing from the printout.
+                Console.WriteLine("  {0} {1}{2}", element.GetType().Name.ToLowerInvariant(), at, Size(element as FrameworkElement));
             }
         }
+    }
+
+    // Gives " size WxH" for an element with both sizes set; an unset Width or Height reads NaN and
+    // then nothing is given.
+    static string Size(FrameworkElement element)
+    {
+        if (element == null || double.IsNaN(element.Width) || double.IsNaN(element.Height))
+        {
+            return "";
+        }
+        return string.Format(" size {0:0.#}x{1:0.#}", element.Width, element.Height);
     }
 
     static double Angle(PathFigure wedge, PathSegment segment)
